The picker and the after-breath screen each spell out the same arrangement for themselves. In a full layout the content and its buttons are centred together. In the window the content stays at the top and the buttons go to the bottom. Because the rule exists twice, a change to one screen can leave the other behind, and the two would stop lining up. Please have the rule stated once, with both screens following it. Nothing should look or behave differently: each screen keeps its own padding, and the after screen keeps its own gap above the buttons, in both layouts.

Both screens finish by declaring a grid and filling it in one of two ways, depending on IsFull. In a full layout the rows are star, auto, auto, star, with the stack in row 1 and the action in row 2. Otherwise they are auto, star, auto, with the stack in row 0 and the action in row 2. The picker does this with its Begin button and the after screen with its panel of actions, but the row lists and row numbers are identical, and each copy carries its own comment explaining the same idea.

What really differs is small. The picker uses a padding of 32 on all sides in a full layout and 32, 20, 32, 28 in the window. The after screen uses 40 and 40, 40, 40, 28. The after screen also sets the top margin of its actions to 32 or 16 inside the branches. These few numbers are buried among the repeated row definitions, so a reader has to compare the branches piece by piece to learn that the arrangement is shared.

The risk is drift. Row numbers only mean something next to the row list they index, and here that pairing is written four times. If someone adds a row to the full arrangement on one screen and forgets the other, nothing fails to compile; the two screens simply stop lining up.

I put the arrangement in one private method, Screen, which takes the content, the action and the padding. It reads IsFull itself, because choosing between the two row lists is exactly the rule I want stated once. The padding stays an argument, since it belongs to each screen, and the caller picks the value with a short conditional. I considered passing both paddings and letting Screen choose, but two adjacent Thickness arguments are easy to swap by mistake. I also leave the after screen's margin with its caller: the gap is that screen's own measure, and folding it in would force the picker to state a margin it does not set at this point.

Screen returns the Grid rather than anything wrapped around it. The after screen still calls FocusSoon on its Done button and then returns Fill(grid), and the picker keeps its focus step in the same position, so the order of work around the arrangement stays as it is. I avoid the name Arrange because UIElement already has a method called that, and an overload with an unrelated meaning would be confusing. The explanation of the two layouts moves to the new method's summary, so it is no longer told twice.

Take the picker in a full layout. Today it gets padding 32, four rows, the stack in row 1 and Begin in row 2. Under the new code the caller passes 32, Screen picks the star, auto, auto, star list, places the content in row 1 because IsFull is true, and places the action in row 2. For the after screen in the window, today's result is padding 40, 40, 40, 28, a top margin of 16, three rows, the stack in row 0 and the actions in row 2. The new code gives the same five facts: the margin comes from the conditional on the actions and the rest from Screen.

Two details deserve care. Content is added to the grid before the action in every present branch, and Screen keeps that order, which matters because default tab order normally follows child order. The star length is now one local GridLength used for both outer rows in the full case; GridLength is a value type, so each row definition gets its own copy and the equal weights of 1 are preserved. The margin is now set before the actions join the grid in both layouts, just as it is today.

No caller has to change. The breathing window creates the view with itself as the actions and the gallery creates it with null, and both go through Render, whose signature is untouched. A useful test would build each of the two screens in a window layout and in a full one, then check the padding, the number of rows, the row of each child and, for the after screen, the top margin of 16 or 32. Those four combinations cover everything the shared method decides and everything the callers still supply.

@@ -348,6 +348,22 @@
         return element;
     }
 
+    /// <summary>
+    /// In a full layout the content and its action sit in two auto rows between star rows, so they
+    /// are centred together; in the window the content is at the top and a star row pushes the
+    /// action to the bottom.
+    /// </summary>
+    private Grid Screen(FrameworkElement content, FrameworkElement action, Thickness padding)
+    {
+        var star = new GridLength(1, GridUnitType.Star);
+        var grid = IsFull
+            ? Rows(padding, star, GridLength.Auto, GridLength.Auto, star)
+            : Rows(padding, GridLength.Auto, star, GridLength.Auto);
+        grid.Children.Add(At(content, IsFull ? 1 : 0));
+        grid.Children.Add(At(action, 2));
+        return grid;
+    }
+
     // -- The picker ---------------------------------------------------
 
     private ScrollViewer Picker()
@@ -456,24 +472,7 @@
         };
         begin.Click += (_, _) => _actions?.Begin();
 
-        Grid grid;
-        // In a full layout the stack and Begin sit in two auto rows between star rows, so they are
-        // centred together; in the window the stack is at the top and a star row pushes Begin to
-        // the bottom.
-        if (IsFull)
-        {
-            grid = Rows(new(32),
-                new(1, GridUnitType.Star), GridLength.Auto,
-                GridLength.Auto, new(1, GridUnitType.Star));
-            grid.Children.Add(At(stack, 1));
-            grid.Children.Add(At(begin, 2));
-        }
-        else
-        {
-            grid = Rows(new(32, 20, 32, 28), GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto);
-            grid.Children.Add(At(stack, 0));
-            grid.Children.Add(At(begin, 2));
-        }
+        var grid = Screen(stack, begin, IsFull ? new(32) : new(32, 20, 32, 28));
 
         // Focus goes to the selected length tile, which _state.Length indexes because _lengths was
         // filled in index order just above.
@@ -783,26 +782,8 @@
         another.Click += (_, _) => _actions?.AnotherMinute();
         actions.Children.Add(another);
 
-        Grid grid;
-        // In a full layout the stack and actions are centred between star rows; in the window the
-        // actions are pushed to the bottom.
-        if (IsFull)
-        {
-            grid = Rows(new(40),
-                new(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto,
-                new(1, GridUnitType.Star));
-            actions.Margin = new(0, 32, 0, 0);
-            grid.Children.Add(At(stack, 1));
-            grid.Children.Add(At(actions, 2));
-        }
-        else
-        {
-            grid = Rows(new(40, 40, 40, 28),
-                GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto);
-            actions.Margin = new(0, 16, 0, 0);
-            grid.Children.Add(At(stack, 0));
-            grid.Children.Add(At(actions, 2));
-        }
+        actions.Margin = new(0, IsFull ? 32 : 16, 0, 0);
+        var grid = Screen(stack, actions, IsFull ? new(40) : new(40, 40, 40, 28));
 
         FocusSoon(done);
         return Fill(grid);
